Opening the settings page does not always put it on screen. If it is closed and opened again within the same frame, the page that was just refreshed vanishes when the frame ends. If the page exists but is hidden, opening it refreshes it without showing it. If its panel has gone without a normal pop, opening it stacks a further entry beside the old one. Open should always end with a visible, refreshed panel and should not pile up entries of its own. The singleton object may stay alive after the page closes.

The root of the trouble is that closing the page and destroying the singleton are the same act. Hidden fetches the instance with GetInstanceWithoutCreate and calls GameObject.Destroy on its game object, and OnDestroy then destroys the panel. Unity's Destroy is deferred: the object remains valid for the rest of the frame and only goes away at its end. In between, the singleton still looks alive and mPrefaObj still points at the old panel.

Open decides whether to build a panel by testing mPrefaObj == null. HomePageScript and UILogin both reach it through GetInstance().Open(), and GetInstance probably hands back the dying instance as long as Unity still counts it as valid. I have to confirm that in LMMonoSignleton, but it is the usual behaviour of such a base class.

Take a close and an open in one frame. PopHidden removes the WildSetting entry, and Hidden marks the singleton for destruction. Open then finds mPrefaObj non-null, skips the load and the DoPush, and only refreshes the old panel. At the end of the frame the singleton goes, OnDestroy takes the panel with it, and the player has no panel and no stack entry although Open ran last. What I want from the same sequence is that Hidden leaves mPrefaObj null, so Open loads a fresh panel, pushes one entry, and nothing pending can remove either of them.

A Destroy call cannot be withdrawn, so Open cannot rescue a singleton that is already condemned. Clearing mPrefaObj in Hidden while still destroying the object would not help either: Open would build a new panel on the dying instance, and OnDestroy would remove that one too. The clean answer is for Hidden to close only the panel and let the singleton live on. I put that into a private ClosePanel, which OnDestroy also calls, so destroying the object still takes the panel along.

DestroyImmediate on the singleton is the other candidate. It is shorter, but WildSettingScript itself calls PopHidden, so the call can arrive in the middle of the panel's own handler, possibly while the stack manager is switching objects on or off. Immediate destruction in such a spot is fragile, and Unity advises against it in game code. A deferred Destroy on the panel alone lets that handler finish.

Because the old panel lingers until the end of the frame, a fresh one may briefly sit beside it under UIRootCache. ClosePanel therefore deactivates the old panel before destroying it, so the two are not active together for the remainder of the frame. It then sets mPrefaObj to null, which is what lets Open recognise at once that a new panel is needed. Calling Hidden twice in a row is harmless, since the second call finds no panel.

A surviving singleton makes its active state matter. The panel's active state follows this object's enabled state, so when a covering page deactivates the object, which the stack manager probably does, the panel goes dark with it. Today Open on such a hidden panel takes the reuse path and refreshes something nobody can see. The same inactive state may also be left behind by DoPop after a close. Open therefore activates its own game object when activeSelf is false, before it builds or reuses anything. For an existing panel that brings the panel back through the same follow rule; for a missing one it means the push happens with an active object, as it does for a newly created singleton.

I activate the object rather than just the panel, because the panel is meant to mirror the object; switching on only the panel would leave the two disagreeing, and a later activation of the object would then change nothing. I also leave the stack order alone when the panel already exists. Re-pushing a covered page to the top would be a larger decision that depends on how UIRootCacheManager orders its pages.

The third gap concerns the stack entry. DoPush runs whenever mPrefaObj is null, yet the panel can disappear without the entry being popped: someone calls Hidden directly, or the UIRootCache object is destroyed with its children while the singleton survives. In that case the present lines push again, and two WildSetting entries refer to the same game object. One PopHidden then removes one of them, and the other probably stays behind. With a longer-lived singleton this deserves care, since the leftover entry would refer to a live object rather than a destroyed one.

I track this with a private flag, mPushed, set after DoPush and cleared when PopHidden succeeds. If Open finds no panel while the flag is still set, it calls DoPop for the WildSetting entry before pushing. For a panel lost after one push, the present lines give two entries after the next Open; with the flag there is one, provided DoPop finds the old entry. I deliberately do not use the flag to skip the push. If the manager has cleared its stack in the meantime, skipping would leave a panel with no entry, and PopHidden could never close it. Popping and then pushing is right in both situations, because a failed DoPop is simply ignored.

What remains to be checked is how DoPop treats an entry that is buried under others. If it refuses, the result is the same duplicate as today, not something worse. I should also check whether any other code takes a null from GetInstanceWithoutCreate to mean that settings are closed, because that test would now find the object after a close. Neither HomePageScript nor UILogin depends on it in the call they make to Open.

Tests should pin down three sequences in play mode. Open, PopHidden and Open in one frame must leave exactly one active panel after the next frame. Open, deactivating the singleton's object, then Open again must leave the same panel active. Open, Hidden, Open and one PopHidden must leave no panel and no WildSetting entry. A plain Open followed by PopHidden should still remove the panel by the end of the frame, and destroying the singleton should still remove it as well.

@@ -1,8 +1,11 @@
 /*
  * Owns the settings panel instance as a singleton. Open creates the panel under the UIRootCache
  * object, pushes it on the UIRootCacheManager stack and calls SetDisplay on it. The panel's active
- * state follows this object's enabled state, and destroying this object destroys the panel, which
- * is how PopHidden and Hidden close it.
+ * state follows this object's enabled state, and destroying this object destroys the panel.
+ *
+ * PopHidden and Hidden close the panel only. This object stays alive, because Destroy takes effect
+ * at the end of the frame: an Open in the same frame as a close would otherwise show a panel on an
+ * object that is about to go away.
  */
 using UnityEngine;
 
@@ -10,19 +13,38 @@
 {
     private GameObject mPrefaObj;
     private string mPrefabPath = "UI/WildClient/Setting";
+    // True from DoPush until PopHidden has popped the entry. It can stay true after the panel is
+    // gone, see Open.
+    private bool mPushed = false;
 
     public void Open()
     {
         GameObject rootObj = GameObject.Find("UIRootCache");
         if (rootObj != null)
         {
+            // The stack entry can outlive its panel when the panel was closed or lost without
+            // PopHidden. Drop it here, so that the push below does not add a second one.
+            if (mPrefaObj == null && mPushed)
+            {
+                UIRootCacheManager.DoPop(enFuncName.enFuncName_WildSetting);
+                mPushed = false;
+            }
+
+            // A covering page or the last close may have left this object inactive. Activating it
+            // also shows an existing panel again, through OnEnable.
+            if (!this.gameObject.activeSelf)
+            {
+                this.gameObject.SetActive(true);
+            }
+
             // The prefab is loaded and pushed only when no panel exists yet, so repeated calls to
-            // Open reuse one instance and only refresh it.
+            // Open reuse one instance and only show and refresh it.
             if (mPrefaObj == null)
             {
                 GameObject LoadObj = (GameObject)Resources.Load(mPrefabPath);
                 mPrefaObj = NGUITools.AddChild(rootObj, LoadObj);
                 UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildSetting, this.gameObject, UIPriority.Default), true, UIPriority.Default);
+                mPushed = true;
             }
 
             WildSettingScript script = mPrefaObj.GetComponent<WildSettingScript>();
@@ -37,13 +59,21 @@
         }
     }
 
-    void OnDestroy()
+    // The panel is deactivated first because Destroy leaves it in place until the end of the frame,
+    // and Open may already build the next one before that. Clearing mPrefaObj tells Open to do so.
+    private void ClosePanel()
     {
         if (mPrefaObj != null)
         {
+            mPrefaObj.SetActive(false);
             GameObject.Destroy(mPrefaObj);
         }
         mPrefaObj = null;
+    }
+
+    void OnDestroy()
+    {
+        ClosePanel();
     }
 
     void OnEnable()
@@ -67,6 +97,11 @@
         // Hidden runs only when DoPop succeeds for the WildSetting entry.
         if (UIRootCacheManager.DoPop(enFuncName.enFuncName_WildSetting))
         {
+            WildSettingSgl wild = WildSettingSgl.GetInstanceWithoutCreate();
+            if (wild != null)
+            {
+                wild.mPushed = false;
+            }
             Hidden();
         }
     }
@@ -99,8 +134,9 @@
         WildSettingSgl wild = WildSettingSgl.GetInstanceWithoutCreate();
         if (wild != null)
         {
-            // Destroying the singleton object triggers OnDestroy, which also destroys the panel.
-            GameObject.Destroy(wild.gameObject);
+            // Only the panel goes. The singleton object is kept, so that an Open later in this
+            // frame does not work on an object that is already marked for destruction.
+            wild.ClosePanel();
         }
     }
 }
